Simplify how the mortar's hit is carried out. Today the cooldown handler mixes choosing a target, raising the activation event and swapping the struck element for a crater. It looks up the same map cell again at every step and spells the crater's name out twice, and the target selection builds its one-item result in two separate branches. That makes the order of events hard to follow and easy to break. The swap should read as one self-contained step, with each fact stated once. Targets, event timing, crater placement and the reported attack data must stay exactly as they are.

After a cooldown the mortar gets its target ids, raises the activation event, and then works on the struck cell. That last part takes the id from `TargetCells[0]` and goes through `Map[targetId]` four times: to read the element, to clear it, to set the crater and to fill `TargetCell`. Nothing is wrong with the result, but a reader has to confirm that all four lookups mean the same cell, and the swap has no boundary separating it from the targeting and the event.

There are two smaller repetitions of the same sort. The crater is written as `m_crater` for the element id and again inside `elements/m_crater` for the node, so a rename has to touch both strings or the id and the node drift apart. `GetTargetCells` writes `new List<int>` in both arms of a conditional although only the id differs, and it reads `cell.Element` three times on the way.

I want the swap in a private method, `PlaceCrater`, which takes a cell id, fetches the cell once and returns the finished attack target. `OnCooldown` then ends with a single assignment after the event. I pass the id because that is what `TargetCells` holds, and the lookup then sits beside the code that needs it. Simply introducing a local for the cell inside `OnCooldown` would remove the repeated lookups, but the handler would still do three jobs. The two crater strings become private constants, with the node path composed from the id, so they evaluate to the same text as now.

Order is what matters most here. The event has to fire while the original element is still in the cell, so `PlaceCrater` is called only after `Event.Call`. Inside it, the element reference is taken first, then `ClearElement` runs, then `SetElement`, with the same arguments as before. `AttackTarget` is still assigned only when `SetElement` has returned, so anything reading it during those calls finds the earlier value, just as it does today.

That earlier value is tempting to drop, since `GetTargetCells` sets `AttackTarget` and the handler overwrites it shortly afterwards. I am keeping it: the event is raised between the two assignments, so a listener can read `AttackTarget` with the original element as its `TargetElement`. Whether any listener does so still has to be checked, and a tidy-up should not depend on the answer. The present comment only says the value is replaced, so I am rewording it to say why the assignment matters in the meantime.

Two inputs show that the selection is unchanged. If the random pick is cell 17, covered by an element anchored at cell 16, the present conditional returns a list holding 16; the new expression takes `element.Cell.Id` and also gives a list holding 16. If the pick is an empty cell 5, the element is null and both forms return a list holding 5. In that second case the swap reports `DamageElements` as a list with one null entry, before and after, and I am not filtering it because views may count on that shape.

Holding the cell in a local assumes that `Map[cellId]` returns the same object before and after the element is cleared. That is probably so, since the indexer looks like a plain lookup, but it is the one assumption worth confirming. I am also leaving the empty-list case alone. With no candidate cells, indexing `cells` throws before the `TargetCells.Count == 0` check is reached, and changing that would be a behaviour change rather than a simplification. The check itself stays, as an override of `GetTargetCells` could still return an empty list.

A test should pin the sequence: during the activation event the cell still holds its original element, and afterwards it holds the crater, with `AttackTarget` naming the crater, the cell and the removed element. It should cover an occupied cell, an empty cell and a multi-cell element picked away from its anchor. The game's initialization registers the class by type, and the constructor and the overridden signatures keep their form, so that registration needs no change.

@@ -15,6 +15,9 @@
 {
     public class Mortar : CooldownBuildingBase
     {
+        private const string CraterId = "m_crater";
+        private const string CraterNode = "elements/" + CraterId;
+
         public Mortar(string id, RawNode rawNode, ElementEvent elementEvent, RawNode param, Match3Map map, Match3Cell cell)
             : base(id, rawNode, elementEvent, param, map, cell)
         {
@@ -25,8 +28,8 @@
         protected override void OnCooldown()
         {
             base.OnCooldown();
-            // GetTargetCells also assigns AttackTarget, but that value is replaced once the crater
-            // is placed.
+            // GetTargetCells also assigns AttackTarget. Listeners of the event below can read that
+            // value; it is replaced once the crater is placed.
             TargetCells = GetTargetCells();
             if (TargetCells.Count == 0) return;
             Event.Call(CurrentCategory, this, new modelParams.ElementTargetParams(this, ActionType.Activate,
@@ -34,20 +37,24 @@
 
             // The event is raised before the cell changes, so its listeners see the original
             // element.
-            var targetId = TargetCells[0];
-            var element = Map[targetId].Element;
+            AttackTarget = PlaceCrater(TargetCells[0]);
+        }
+
+        // Replaces whatever the cell holds with a crater and describes the hit for the views.
+        private ElementAttackTarget PlaceCrater(int cellId)
+        {
+            var cell = Map[cellId];
+            var removedElement = cell.Element;
 
             // The element is taken out before SetElement places the crater, and the reference kept
-            // in element is reported in DamageElements.
-            Map[targetId].ClearElement(null, false, string.Empty, true);
-            var targetCrater = Map[targetId].SetElement("m_crater",
-                Map.Match3Repository.GetNode("elements/m_crater"),
-                null, Map, false);
-            AttackTarget = new ElementAttackTarget
+            // in removedElement is reported in DamageElements.
+            cell.ClearElement(null, false, string.Empty, true);
+            var crater = cell.SetElement(CraterId, Map.Match3Repository.GetNode(CraterNode), null, Map, false);
+            return new ElementAttackTarget
             {
-                TargetElement = targetCrater,
-                TargetCell = Map[targetId],
-                DamageElements = new List<ElementBase> { element }
+                TargetElement = crater,
+                TargetCell = cell,
+                DamageElements = new List<ElementBase> { removedElement }
             };
         }
 
@@ -55,11 +62,12 @@
         {
             var cells = Map.GetAllCells(cellSearch => Map.CanBeATarget(cellSearch) || cellSearch.IsEmpty).ToList();
             var cell = cells[Map.FrameworkRandom.FromRange(cells.Count, 0)];
+            var element = cell.Element;
 
-            AttackTarget = new ElementAttackTarget { TargetElement = cell.Element };
+            AttackTarget = new ElementAttackTarget { TargetElement = element };
             // For an occupied cell, the element's own anchor cell is returned, which can differ
             // from the cell picked in a multi-cell element.
-            return cell.Element != null ? new List<int> { cell.Element.Cell.Id } : new List<int> { cell.Id };
+            return new List<int> { element != null ? element.Cell.Id : cell.Id };
         }
 
         public override List<int> GetTargetsForView()
